In the logical function diagram editor, inverting a gate or setting a vote gate's voting number only ever affects the one gate that was right-clicked, even when several gates are selected. Preparing a function with many inputs means repeating the same action gate by gate. When the clicked gate belongs to the selection, the action should cover all selected gates that support it. A mixed selection should end up uniformly inverted or restored, following the clicked gate. Each such action should be a single undo step. Right-clicking a gate outside the selection should still change only that gate.

The two right-click handlers both work from `args.Item` alone. `OnUpdateInvertGate` checks whether its `DataContext` is an `IInvertibleLogicalFunctionGate`, flips `Inverted` and swaps the shape. `OnUpdateVotingNumberCommand` checks for a `LogicalFunctionVoteGate`, asks for a number and writes it to that one gate. Neither looks at what else is selected, although the arguments carry the diagram as well as the item, so the information needed to act on a group is already at hand.

The cost shows up as soon as a function has more than a few inputs. Suppose three invertible gates are selected with `Inverted` at false, true and false, and the user right-clicks the first. Today the result is true, true, false: only the clicked gate moves, and the third needs its own click. With the new handler the result is true, true, true from one action.

That example also forces a decision about mixed selections. The literal extension of the present code would flip every gate, giving true, false, true, which leaves the selection as mixed as before and makes the outcome depend on remembering each gate's state. I prefer to compute the new state once, from the clicked gate, and bring the rest to it. For a lone gate this is the same toggle as now, so the single case needs no special branch.

Which gates take part is the next question. I want one rule for both actions: if the clicked shape is among the diagram's selected items, the selected shapes are the candidates; otherwise the clicked shape is the only one. From the candidates I keep those whose `DataContext` is of the kind the action needs. Right-clicking something outside the selection must not reach gates the user is not pointing at, so the fallback matters as much as the group case.

This rule belongs in one generic helper, `GetTargets`, with the gate type as its parameter. Writing it out in each handler would invite the two to drift apart. It returns each shape with its gate, because both handlers need the gate to change the model and the shape to update the drawing. Connectors and other non-shape items fall away through `OfType<DiagramShape>()`, and a vote gate caught up in a selection of invertible gates is skipped unless it is itself invertible.

Undo needs care once one action touches several gates. Choosing a boolean entity already runs inside a transaction from `UndoRedoManager`, while inversion and the voting number are assigned with no transaction in the handler. Applied to a group, bare assignments would probably either be recorded one by one or not be grouped at all, and a user who inverted six gates should not have to undo six times. So both actions get one transaction around all their assignments.

I move the transaction pattern that `SelectBooleanEntity` uses into `ApplyInTransaction`, which takes a description and the change to make. The entity choice then calls the same helper with the same `InputSelected` text, and its assignment is unchanged. The alternative is two further copies of start, assign and complete, and those are easy to get subtly wrong, for instance by leaving out the completing call.

Every transaction wants a description. For the voting number I can reuse `VotingNumberPopup_Title`, which already names the action in the user's language. For inversion I know of no matching localized text, and I do not want to guess a resource key or put an English literal in a localized application. I use `Title`, the name of the logical function, so the undo entry at least says which function it belongs to. A dedicated text can replace it later without touching the logic.

For inversion I leave out targets that already have the wanted state, so their setters and shapes are not touched. In the example above only the first and third gates are written. The clicked gate always differs from its own negated state, so the list holds at least that gate whenever its shape is a target, and no empty undo step arises. For the voting number I write every target, which matches what confirming the dialog does for a single gate today.

The voting number dialog should open once for the whole group, and it has to start somewhere. The clicked gate is the natural choice, with the existing rule that 0 is shown as 1. Take two selected vote gates with numbers 0 and 3, where the user clicks the first. The dialog starts at 1; if the user enters 2 and confirms, today the numbers become 2 and 3, and with the new handler both become 2. Cancelling or a null result still changes nothing, for any of them.

I collect the vote gates before the dialog opens. The group the user means is the one highlighted at the moment of the click, and reading the selection afterwards would tie the result to whatever focus changes do to it meanwhile.

In both handlers the drawing is updated after the transaction has completed. If a setter throws partway through, no shape has been redrawn to a state the model may not keep. The present inversion code finds its shape again through `Items.First` with `Equals`. Equality on WPF dependency objects is reference equality, so that search can only return the item already in hand, and writing to the target's shape directly gives the same result without the lookup. `OnUpdateInvertGate` stops being static because it now reads `Title`; it is private, so this reaches no caller.

Two things still have to be checked in the running editor. One is that the diagram control keeps a multiple selection when the right button goes down on one of its members; if it reduces the selection first, the action falls back to one gate, which is safe but not what is wanted. The other is what happens to the shapes on undo. These handlers only redraw when they run, so whether an undone inversion is drawn correctly probably depends on the designer control reacting to the gate.

Tests should pin down the rule and not the drawing details. Right-clicking inside a mixed selection makes all invertible members equal to the clicked gate's new state; right-clicking outside it changes only the clicked gate; gates of another kind in the selection stay untouched. For vote gates, a confirmed number reaches every selected vote gate and its label, a cancelled dialog reaches none, and the dialog is shown once. In each group case a single undo should restore every gate to its own earlier value, including a selection that started out mixed.

@@ -3,9 +3,11 @@
  * picking a boolean entity for an input gate, toggling inversion, and setting a vote gate's voting
  * number. Each new gate is built from its shape id by the gate factory, placed at the drop
  * position and column, and returned to the diagram as the item's data. Boolean entity and voting
- * number edits go through modal dialogs and are applied only when the dialog returns true. The
- * entity choice is wrapped in an undo/redo transaction. Shape labels are refreshed from the gate's
- * DisplayName after each change.
+ * number edits go through modal dialogs and are applied only when the dialog returns true.
+ * Inversion and voting number edits cover all selected gates of the matching kind when the clicked
+ * gate is part of the selection, and only the clicked gate otherwise. Entity, inversion and voting
+ * number edits each run in one undo/redo transaction, however many gates they touch. Shape labels
+ * are refreshed from the gate's DisplayName when a gate is added or its voting number is set.
  */
 using ch.AlraBex.Lantaria.Configurators.Common.UserControls.CommonConfigurationNodeBrowser;
 using System;
@@ -43,7 +45,15 @@
     public DelegateCommand<DiagramDiagramItemAddingEventArgs> AddGateCommand { get; set; }
     public String Title => LogicalFunction.Name;
     public DelegateCommand<MouseButtonEventArgs> UpdateBooleanEntityCommand { get; set; }
+    /// <summary>
+    /// Inverts or restores the right-clicked gate, together with the other selected invertible gates
+    /// if the clicked one is selected.
+    /// </summary>
     public DelegateCommand<LogicalFunctionDiagramDesignerControlRightClickArguments> UpdateInvertGateCommand { get; set; }
+    /// <summary>
+    /// Asks once for a voting number and sets it on the right-clicked vote gate, together with the
+    /// other selected vote gates if the clicked one is selected.
+    /// </summary>
     public DelegateCommand<LogicalFunctionDiagramDesignerControlRightClickArguments> UpdateVotingNumberCommand { get; set; }
 
     public Mpc4g2LogicalFunction LogicalFunction
@@ -129,37 +139,71 @@
     }
 
     /// <summary>
-    /// Toggles inversion on gates that support it and swaps in the shape the helper picks for the
-    /// new state; gates that cannot be inverted are ignored.
-    /// </summary>
-    private static void OnUpdateInvertGate(LogicalFunctionDiagramDesignerControlRightClickArguments args)
-    {
-      if (args.Item.DataContext is IInvertibleLogicalFunctionGate invertibleLogicalFunctionGate)
-      {
-        //  Inverted or restore the logical function gate and then update appearance
-        invertibleLogicalFunctionGate.Inverted = !invertibleLogicalFunctionGate.Inverted;
-        var newShape = LogicalFunctionDiagramHelper.GetShape(invertibleLogicalFunctionGate);
-        ((DiagramShape)args.Diagram.Items.First(i => i.Equals(args.Item))).Shape = newShape;
-      }
-    }
-
+    /// Toggles inversion on the clicked gate, brings the other targeted gates to the same state and
+    /// swaps in the shape the helper picks for it; gates that cannot be inverted are ignored.
+    /// </summary>
+    private void OnUpdateInvertGate(LogicalFunctionDiagramDesignerControlRightClickArguments args)
+    {
+      if (args.Item.DataContext is IInvertibleLogicalFunctionGate clickedGate)
+      {
+        // The clicked gate decides the new state, so a mixed selection ends up uniform instead of
+        // having each gate flipped on its own. Gates already in that state are left alone.
+        var inverted = !clickedGate.Inverted;
+        var targets = GetTargets<IInvertibleLogicalFunctionGate>(args)
+          .Where(target => target.Gate.Inverted != inverted)
+          .ToList();
+
+        //  Invert or restore the logical function gates and then update appearance
+        ApplyInTransaction(Title, () =>
+        {
+          foreach (var target in targets)
+          {
+            target.Gate.Inverted = inverted;
+          }
+        });
+
+        foreach (var target in targets)
+        {
+          target.Shape.Shape = LogicalFunctionDiagramHelper.GetShape(target.Gate);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Shows the voting number dialog once and applies the confirmed value to every targeted vote
+    /// gate; a click on any other kind of gate is ignored.
+    /// </summary>
     private void OnUpdateVotingNumberCommand(LogicalFunctionDiagramDesignerControlRightClickArguments args)
     {
       if (args.Item.DataContext is LogicalFunctionVoteGate logicalFunctionVoteGate)
       {
+        // Collected before the dialog opens, so the selection at the time of the click counts.
+        var targets = GetTargets<LogicalFunctionVoteGate>(args);
+
         // A voting number of 0 is shown as 1, so the dialog starts at 1 for a gate with no number
-        // set; a gate with VotingNumber 3 starts at 3.
+        // set; a gate with VotingNumber 3 starts at 3. With several gates the clicked one decides.
         var viewModel = new IntegerInputDialogViewModel(
           LogicalFunction_Localization.VotingNumberPopup_Title,
           LogicalFunction_Localization.VotingNumberPopup_Text,
           logicalFunctionVoteGate.VotingNumber == 0 ? 1 : logicalFunctionVoteGate.VotingNumber);
 
         // ShowCustomDialog returns a nullable bool; only true applies the value, so cancel or null
-        // leaves the gate as it was.
+        // leaves every gate as it was.
         if (_dialogService.ShowCustomDialog(viewModel) == true)
         {
-          logicalFunctionVoteGate.VotingNumber = viewModel.Value;
-          UpdateShapeContent(logicalFunctionVoteGate, args.Item);
+          var votingNumber = viewModel.Value;
+          ApplyInTransaction(LogicalFunction_Localization.VotingNumberPopup_Title, () =>
+          {
+            foreach (var target in targets)
+            {
+              target.Gate.VotingNumber = votingNumber;
+            }
+          });
+
+          foreach (var target in targets)
+          {
+            UpdateShapeContent(target.Gate, target.Shape);
+          }
         }
       }
     }
@@ -167,6 +211,36 @@
     private static void UpdateShapeContent(LogicalFunctionGate logicalFunctionGate, DiagramShape diagramShape)
     {
       diagramShape.Content = logicalFunctionGate.DisplayName;
+    }
+
+    /// <summary>
+    /// Finds the gates a right-click action applies to, each with its shape: the selected shapes if
+    /// the clicked one is among them, otherwise the clicked shape alone. Shapes bound to a gate of
+    /// another kind are left out.
+    /// </summary>
+    private static List<(DiagramShape Shape, TGate Gate)> GetTargets<TGate>(LogicalFunctionDiagramDesignerControlRightClickArguments args)
+      where TGate : class
+    {
+      var selectedShapes = args.Diagram.SelectedItems.OfType<DiagramShape>().ToList();
+      var shapes = selectedShapes.Contains(args.Item)
+        ? selectedShapes
+        : new List<DiagramShape> { args.Item };
+
+      return shapes
+        .Where(shape => shape.DataContext is TGate)
+        .Select(shape => (Shape: shape, Gate: (TGate)shape.DataContext))
+        .ToList();
+    }
+
+    /// <summary>
+    /// Runs the change inside one transaction so it can be undone as one step; the using declaration
+    /// disposes the transaction after Commit, or without it if the change throws.
+    /// </summary>
+    private static void ApplyInTransaction(String description, Action change)
+    {
+      using var transaction = UndoRedoManager.Instance.StartTransaction(description);
+      change();
+      transaction.Commit();
     }
 
     private void SelectBooleanEntity(LogicalFunctionInputGate inputGate)
@@ -182,11 +256,9 @@
 
       if (_dialogService.ShowCustomDialog(selector) == true)
       {
-        // The assignment runs inside a transaction so it can be undone as one step; the using
-        // declaration disposes the transaction after Commit.
-        using var transaction = UndoRedoManager.Instance.StartTransaction(CommonLogicalFunction_Localization.InputSelected);
-        inputGate.BooleanEntity = (Mpc4g2BooleanEntity)selector.SelectedNode;
-        transaction.Commit();
+        ApplyInTransaction(
+          CommonLogicalFunction_Localization.InputSelected,
+          () => inputGate.BooleanEntity = (Mpc4g2BooleanEntity)selector.SelectedNode);
       }
     }
   }
